A cycles tile can only ever count through a range that starts at zero: each move past maxValue drops it back to 0, and resetting the player's tile also sets it to 0. Level designers sometimes need a cycle that never shows zero, for example one that runs 1, 2, 3, 1, 2, 3. Today that cannot be set up on this tile. The lower end of the cycle should be configurable per tile in the inspector, and a reset should return to that lower end. Existing levels that never set it must keep behaving exactly as they do now.

Today the wrap in MakeMove is `currentNumber %= (maxValue + 1)` after the increment, so the tile always counts from 0 up to maxValue and back to 0. ResetTile hard-codes `currentNumber = 0` for the player's tile. Zero is therefore fixed as the bottom of the cycle in two separate places, and the inspector exposes only maxValue. That is the gap: a designer who wants a cycle of 1 to 3 has no knob for it.

I want a second public int, minValue, defaulting to 0, placed next to maxValue with a tooltip so it shows up in the inspector. Because it defaults to 0, every scene and test that sets only maxValue keeps its current behaviour. The test helper that builds a level with a cycles tile and `maxValue = 1` never touches the new field, so it still gets a 0, 1, 0 cycle.

For the wrap I considered a plain `if (currentNumber > maxValue) currentNumber = minValue;`. It reads nicely, but it is not the same as the current modulus when currentNumber arrives out of range. Start copies the value from the NormalTileScript through RetrieveDataFrom, so the starting number comes from level data and may exceed maxValue. With maxValue 3 and a start of 5, the present code goes 6 % 4 = 2, while the if-version would jump to 0. I would rather keep the exact arithmetic and shift it: `currentNumber = minValue + (currentNumber - minValue) % range` with `range = maxValue - minValue + 1`. When minValue is 0 this collapses to `currentNumber % (maxValue + 1)`, which is the present line, so nothing changes for existing tiles, including the odd out-of-range starts.

Here are two examples. With minValue 0 and maxValue 3, starting at 3, the present code gives 4 % 4 = 0, and the new code gives 0 + (4 - 0) % 4 = 0. With minValue 1 and maxValue 3, starting at 3, the new code gives 1 + (4 - 1) % 3 = 1, so the cycle is 1, 2, 3, 1. Starting below the range also behaves: with minValue 2 and maxValue 4, a start of 0 becomes 1, then (1 - 2) % 3 is -1 in C#, which gives 1. The next move gives 2 and the tile is inside the range. Values below the range end up at most range - 1 below minValue and then climb by one per move until they reach minValue. Negative level values already behave this way with the current modulus at minValue 0, so I leave that alone.

The range must be at least 1, or the modulus divides by zero or goes negative. A misconfigured tile with minValue above maxValue should not crash mid-game. In Start, after the hint arrays are swapped and the old component is destroyed, I check for that case. If it occurs, I warn through Debug.LogWarning, which is already available from UnityEngine, and pull minValue down to maxValue. The tile then sits at maxValue, which is a visible but harmless result that the warning explains. Equal values are allowed and give a range of 1.

ResetTile changes to `currentNumber = minValue`, so a reset returns to the bottom of the configured cycle rather than to a number the tile can never reach again by moving. Its comment says the value goes back to zero, so I reword it. The class header comment also says the value wraps back to zero and needs the same correction, as does the MakeMove comment that walks through the 1, 2, 3, 0 example.

PlayTileSound needs no change. It keys the special sound on `currentNumber == maxValue`, and that is still the last value before the wrap whatever minValue is.

A test should pin down three things. First, a tile with only maxValue 1 still alternates 0, 1, 0. Second, a tile with minValue 1 and maxValue 3 goes 1, 2, 3, 1 and the special sound condition holds at 3. Third, resetting such a tile leaves currentNumber at 1. A case with minValue above maxValue should confirm that Start clamps it and that MakeMove does not throw.

@@ -1,5 +1,5 @@
 /*
- * A tile whose value wraps back to zero once it passes maxValue. At Start it takes the place of
+ * A tile whose value wraps back to minValue (zero by default) once it passes maxValue. At Start it takes the place of
  * the NormalTileScript on the same object and in the manager's hint arrays, then destroys it. A
  * special sound plays when the value reaches maxValue.
  */
@@ -11,6 +11,10 @@
 	[Header("Also add PrefabCyclesTile as a child of this tile!")]
 	[Space(10)]
 	public int maxValue;
+	// Bottom of the cycle. It stays at 0 unless a level sets it, so existing tiles keep counting
+	// from zero.
+	[Tooltip("Value the tile wraps back to after maxValue, and the value a reset returns to.")]
+	public int minValue = 0;
 
 	// Use this for initialization
 	void Start ()
@@ -32,6 +36,12 @@
 				gameManager.hintTiles3 [i] = this;
 		}	
 		Destroy (adjacent);
+		// The wrap needs at least one value in the range, so a minValue above maxValue is pulled
+		// down to it.
+		if (minValue > maxValue) {
+			Debug.LogWarning ("CyclesTileScript: minValue " + minValue + " is above maxValue " + maxValue + ", using maxValue for both.");
+			minValue = maxValue;
+		}
 		colorGameStart = gameManager.colorGameStart;
 		colorCurrent = colorGameStart;
 		colorGameEnd = gameManager.colorGameEnd;
@@ -61,9 +71,11 @@
 	public override void MakeMove()
 	{
 		currentNumber++;
-		// With maxValue 3, the values run 1, 2, 3, 0. The modulus is maxValue + 1 so that maxValue
-		// itself can be reached before the wrap.
-		currentNumber %= (maxValue + 1);
+		// With maxValue 3, the values run 1, 2, 3, 0, and with minValue 1 as well they run 1, 2, 3, 1.
+		// The range holds maxValue - minValue + 1 values so that maxValue itself can be reached
+		// before the wrap. With minValue 0 this is the same as currentNumber % (maxValue + 1).
+		int range = maxValue - minValue + 1;
+		currentNumber = minValue + (currentNumber - minValue) % range;
 		SetTileState (true);
 		RefreshTile ();
 		DeselectSurroundingTiles ();		
@@ -72,11 +84,12 @@
 
 	public override void ResetTile()
 	{
-		// Only the player's tile resets, and its value goes back to zero.
+		// Only the player's tile resets, and its value goes back to minValue, which is zero
+		// unless the level sets it.
 		if(isPlayerTile)
 		{
 			GetComponent<TileFocusAnimationScript>().StartAnimation ();			
-			currentNumber = 0;
+			currentNumber = minValue;
 			colorCurrent = colorGameStart;
 			currentNumberText.text = currentNumber.ToString ();
 			isMatchingTarget = false;
